A connector row whose type id is empty or is not a whole number is dropped on reading: an error is recorded, but the connector never reaches the model. A connector with kind 0, or with a kind that matches nothing, is kept and linked to a surrogate. Please keep the unreadable ones the same way, with one report each: an empty type id counts as an unset reference, other unreadable text stays an unexpected-type error. The lowest int value may count as unreadable. Where an identifier repeats, a row with a set kind should win over one without; the duplicate is still reported.

The row callback takes the type id as text and runs int.TryParse on it. If that fails, it adds an UnexpectedTypeReadErrorInfo and returns. The return comes before the TypeRefEntry is built and before AddToModelStore, so the row leaves no entry for the second phase and no object in the model. All that remains is an error for an identifier that this reader never stores.

The second phase is much more forgiving. A connector with kind 0 or -1 is pointed at a surrogate and reported with a ReferenceNotSetErrorInfo. One whose kind has no key in the other cache gets the same surrogate and a MissingReferenceErrorInfo. In both cases the connector survives. So the reader already has a policy for a connector whose kind leads nowhere, and the row that fails to parse simply never gets as far as that policy.

An empty type id makes this most visible. If the column holds a database null, ToInvariantString probably gives an empty string, though I still have to check that. The parse then fails and the connector is lost, while the same connector with a stored 0 is kept. Both say that no kind was chosen, so they should end the same way.

My approach is to let every row through the callback and have the cached kind say what happened. Empty or blank text becomes 0, which the second phase already treats as unset and reports as such. Text that is present but not an int gets a marker kind of its own. The UnexpectedTypeReadErrorInfo is still added at the moment of reading, because only there is the offending text at hand.

I considered caching unreadable text as 0 as well, which would need no marker. The second phase would then add a "reference not set" error on top of the unexpected-type error, and that second message would be wrong, since something was set. I also considered remembering the affected identifiers in a field on the reader. That would tie the two phases to one reader instance, whereas today everything they share travels through the TableCache. A marker inside the entry keeps it that way.

The marker has to be an int, because TypeRefEntry is built from one, and I pick int.MinValue. A database could in theory hold exactly that number. If it passed through as a normal kind, the second phase would take it for an already reported row and link it silently. So the reading step treats a parsed int.MinValue as unreadable too and reports it there. Such a value gets an unexpected-type error instead of going through the lookup, which I accept for a number that is hardly a real row id.

Letting these rows through has a consequence for repeated identifiers. TryAdd keeps the first entry. Today a row with bad text never reaches TryAdd, so a later row with the same identifier and kind 7 is cached and linked normally. If I only removed the early return, the bad row would occupy the slot and the good link would be lost, which is worse than now for that connector.

The rule I want is therefore that a set kind beats an absent one. When TryAdd refuses an entry, the new one replaces the old one only if the new kind is set and the old one is 0, -1 or the marker. This also changes the case of a stored 0 followed by a 7, which today stays at 0 and now links through 7. I think one rule for every kind of absence is easier to defend than an exception for stored zeros. Between two set kinds the first still wins, and a kind without a match still counts as set, because the match is only looked up in the second phase.

The duplicate report stays as it is and fires whether or not the entry is replaced. It will also appear in one new situation: a bad row and a good row with the same identifier now count as duplicates, where before the bad one was gone by then. That is correct, since the table really does hold the identifier twice. The object of the repeated row is still added to the model store, just as for any duplicate today.

Take a row with identifier C1 and type id "abc". Under the present lines TryParse fails, the error is added and the callback returns, so there is no entry and no stored object, and no reference can follow. Under the new lines the same error is added, the entry is cached with int.MinValue and the object goes to the store. The second phase then links C1 to the surrogate and adds no further report.

Take C2 next, with an empty type id. At present it gets an unexpected-type error with empty text and disappears. Afterwards nothing is reported while caching, the entry carries 0, and the second phase links C2 to the surrogate with a ReferenceNotSetErrorInfo. That error is more accurate than a complaint about the type of an empty string. If a second C2 row with kind 7 follows, the entry becomes 7, the duplicate is reported, and the connector goes through the ordinary lookup.

With a third case in the second phase that needs the surrogate, the pair of statements that fetches it and adds the reference would stand there three times. I would rather have one small method for the link and leave each branch with only its own report. The role string, the false argument and the surrogate type stay the same, and the link is still added before the report. The test for a set kind also gets a single home, because the second phase and the duplicate rule must agree on it.

A few comments have to follow the behaviour. The file header describes the kind as simply parsed and says that the fallback covers unset and unmatched kinds. The comment above the parse says that the row is neither cached nor stored, and the one above TryAdd says that the first entry is always kept. All of these would otherwise become false. The summary on CacheTableEntries is still true, but it is a good place to say that unreadable rows are cached as well.

A test should feed rows with "abc", an empty string, 0, -1 and an unmatched 42. It should check that each connector is stored, has exactly one reference to the surrogate and has exactly one error of the expected type. A second group should cover repeated identifiers: bad then 7, 7 then bad, 0 then 7, and 7 then 9. These should end with 7 every time, each with one duplicate report. A row with a matching kind should keep its reference to the matched entry and gain no error.

@@ -2,9 +2,11 @@
  * Reads the t_connectorsysml table into the model in two phases. CacheTableEntries runs one query
  * and turns each row into an intermediate object for the model store. It also keeps a TypeRefEntry
  * per row in tableCache.ExtensionEntries, holding the identifier and the parsed integer kind.
+ * A row whose kind is empty or unreadable is kept as well, with a kind that says so.
  * RestoreTableEntries later walks those entries and links each connector to the ElementDetailEntry
- * in tableCache.ShapeEntries whose key equals the kind. When the kind is unset or has no match,
- * the connector is linked to a surrogate object and an error is reported instead.
+ * in tableCache.ShapeEntries whose key equals the kind. When the kind is unset, unreadable or has
+ * no match, the connector is linked to a surrogate object instead. Each of these cases is reported
+ * once: an unreadable kind while caching, the other two while restoring.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,23 @@
 
 internal sealed class SysMlConnectorReader : TableReaderBase, ITableCacheWriter
 {
+    /// <summary>
+    /// Cached for a row whose type id is empty. A stored 0 means the same.
+    /// </summary>
+    private const int UnsetKind = 0;
+
+    /// <summary>
+    /// Cached for a row whose type id is present but is no usable int. The error for such a row
+    /// is recorded while caching, so RestoreTableEntries must not report it again.
+    /// </summary>
+    private const int UnreadableKind = int.MinValue;
+
     internal SysMlConnectorReader(ISqlFactory sqlFactory) : base(EaTable.t_connectorsysml, sqlFactory) { }
 
     /// <summary>
     /// Always assigns a new dictionary, so an absent table leaves ExtensionEntries empty but
-    /// non-null rather than holding older entries.
+    /// non-null rather than holding older entries. Rows without a readable type id are cached too,
+    /// so that RestoreTableEntries can link their connectors to the surrogate.
     /// </summary>
     public void CacheTableEntries(TableCache tableCache, RecordStoreReader reader)
     {
@@ -55,12 +69,18 @@
 
         foreach (TypeRefEntry connectorData in connectorsSysMLDatas.Values)
         {
+            // The error for an unreadable kind was recorded while caching, so only the link to the
+            // surrogate is still needed here.
+            if (connectorData.Kind == UnreadableKind)
+            {
+                LinkToSurrogate(connectorData.Identifier, reader);
+                continue;
+            }
             // Kinds 0 and -1 count as unset. The connector is pointed at the surrogate, a
             // ReferenceNotSetErrorInfo is reported, and the ShapeEntries lookup is skipped.
-            if (connectorData.Kind == 0 || connectorData.Kind == -1)
+            if (!IsKindSet(connectorData.Kind))
             {
-                var unsetObject = LostAndFound.Instance.GetSurrogate((AllUmlTypes)25);
-                reader.AddReferenceToModel(new IntermediateReference(connectorData.Identifier, ((IReadOnlyIntermediateObject)unsetObject).Identifier, ResourceStrings.GetString(63755)), false);
+                LinkToSurrogate(connectorData.Identifier, reader);
                 reader.ReportReadError(connectorData.Identifier, new ReferenceNotSetErrorInfo(Category.Error, ResourceStrings.GetString(63755), ResourceStrings.GetString(63749), ErrorCode.EaDb | ErrorCode.Reader), SqlFactory.DbConnection.DataSource, ProviderName);
                 continue;
             }
@@ -69,8 +89,7 @@
             // with only keys 7 and 9 takes this path.
             if (!elementsSysMLDatas.TryGetValue(connectorData.Kind, out var stereotype))
             {
-                var intermediateObject = LostAndFound.Instance.GetSurrogate((AllUmlTypes)25);
-                reader.AddReferenceToModel(new IntermediateReference(connectorData.Identifier, ((IReadOnlyIntermediateObject)intermediateObject).Identifier, ResourceStrings.GetString(63755)), false);
+                LinkToSurrogate(connectorData.Identifier, reader);
                 reader.ReportReadError(connectorData.Identifier, new MissingReferenceErrorInfo(Category.Error, ResourceStrings.GetString(63755), connectorData.Kind.ToInvariantString()), SqlFactory.DbConnection.DataSource, ProviderName);
             }
             else
@@ -80,6 +99,42 @@
                 reader.AddReferenceToModel(new IntermediateReference(connectorData.Identifier, stereotype.Identifier, ResourceStrings.GetString(63755)), false);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether a cached kind names a target at all. It does not say that the target exists.
+    /// </summary>
+    private static bool IsKindSet(int kind)
+    {
+        return kind != UnsetKind && kind != -1 && kind != UnreadableKind;
+    }
+
+    private static void LinkToSurrogate(Identifier connectorIdentifier, RecordStoreReader reader)
+    {
+        var surrogate = LostAndFound.Instance.GetSurrogate((AllUmlTypes)25);
+        reader.AddReferenceToModel(new IntermediateReference(connectorIdentifier, ((IReadOnlyIntermediateObject)surrogate).Identifier, ResourceStrings.GetString(63755)), false);
+    }
+
+    /// <summary>
+    /// Turns the type id text of a row into the kind to cache. Empty text gives UnsetKind and is
+    /// reported on restore. Any other text that is no usable int is reported here.
+    /// </summary>
+    private static int ReadKind(string stypeIdText, Identifier connectorIdentifier, RecordStoreReader reader)
+    {
+        if (string.IsNullOrWhiteSpace(stypeIdText))
+        {
+            return UnsetKind;
+        }
+
+        // A stored value equal to the marker would go unreported on restore, so it is refused here.
+        if (int.TryParse(stypeIdText, out var stypeId) && stypeId != UnreadableKind)
+        {
+            return stypeId;
+        }
+
+        ((ModelReaderBase)reader).AddError(connectorIdentifier,
+            new UnexpectedTypeReadErrorInfo(ResourceStrings.GetString(64379), stypeIdText, typeof(int), Category.Error));
+        return UnreadableKind;
     }
 
     private void GetConnectorsSysMLDataDict(IDictionary<Identifier, TypeRefEntry> sysMLDatas, RecordStoreReader reader)
@@ -110,22 +165,23 @@
 
             // Handle values 
             var stypeIdText = r[ResourceStrings.GetString(64379)].ToInvariantString();
-            // A type id that does not parse as an int stops only this row. The error is recorded,
-            // the row is neither cached nor added to the model store, and later rows still run.
-            if (!int.TryParse(stypeIdText, out var stypeId))
-            {
-                ((ModelReaderBase)reader).AddError(objectBuilder.Identifier,
-                    new UnexpectedTypeReadErrorInfo(ResourceStrings.GetString(64379), stypeIdText, typeof(int), Category.Error));
-                return;
-            }
+            // A type id that is empty or unreadable does not stop the row. It is cached and added
+            // to the model store like any other, and gets its surrogate link on restore.
+            var stypeId = ReadKind(stypeIdText, objectBuilder.Identifier, reader);
 
             metaInfoBuilder.CalculateEaType();
             TypeRefEntry sysMLData = new TypeRefEntry(objectBuilder.Identifier, stypeId);
 
-            // TryAdd keeps the first entry for a repeated identifier. The duplicate is reported,
-            // but its object is still added to the model store below.
+            // A repeated identifier keeps its first entry, unless only the later row has a kind
+            // that is set. The duplicate is reported either way, and its object is still added to
+            // the model store below.
             if (!sysMLDatas.TryAdd(objectBuilder.Identifier, sysMLData))
             {
+                if (IsKindSet(stypeId) && !IsKindSet(sysMLDatas[objectBuilder.Identifier].Kind))
+                {
+                    sysMLDatas[objectBuilder.Identifier] = sysMLData;
+                }
+
                 reader.ReportReadError(objectBuilder.Identifier,
                     new DuplicateGuidErrorInfo("Multiple connectors with same GUID",
                         ErrorCode.Reader | ErrorCode.EaDb),
